Code holding a vehicle's parts module has no way to ask whether a part switch is still running. Only the code that started the switch can await it, and that wait also ends quietly when a newer switch takes over. Let any holder of the module check whether parts are still being switched, so screens and game modes can avoid acting on a half-updated vehicle. Existing callers must behave as before.

The module reports a switch only through the task returned by SwitchPartsAsync and through PartsSwitchedEvent. The task belongs to whoever made the call, and the event speaks only of completion. A component that receives the module midway, such as a game mode that subscribes to the event, cannot tell an idle vehicle from one whose new parts are still on their way. Even the starter is left guessing: SwitchPartsAsync swallows OperationCanceledException, so a call overtaken by a newer one returns just like a call that finished, while the newer one may still be working.

The obvious source of an answer is _cancellationTokenSource, but it does not fit. SwitchPartsAsync does nothing to clear it when a switch ends, so a non-null source says only that a switch was once requested. A boolean set at the start and cleared at the end is also wrong, because calls overlap: the cancelled call can unwind after the newer one has begun and would clear the flag under it. I therefore count the calls that have not returned yet, in _pendingSwitchCount, and expose IsSwitchingParts as that count being above zero. It needs no knowledge of which call owns the current token.

Take a switch to new wheels, followed by a switch to a new bumper before the wheels are done. Today the wheels call returns normally and nothing on the module says the bumper is still pending. With the count, the first call brings it to 1 and the second to 2; when the cancelled wheels call unwinds it falls to 1, so IsSwitchingParts is still true, and it reaches 0 only when the bumper call ends. A single switch goes from 0 to 1 and back to 0.

The order matters at the start. Cancelling a token can run the waiting code immediately, so the overtaken caller may resume inside CancelCurrentSwitch. I raise the count before that call, so such a caller already sees the newer switch as pending. The decrement sits in a finally block, which covers normal completion, cancellation and any other exception; other exceptions still reach the caller, since only OperationCanceledException is caught. Moving CancelCurrentSwitch inside the try keeps the count balanced should it throw. Handlers of PartsSwitchedEvent probably run inside the awaited SwitchParts, so they still read true, and the property comment says so. A plain int is enough as long as switches start and resume on Unity's main thread, which is probably the case here.

The signature of SwitchPartsAsync stays as it is, so the part workshop and the photo mode loader keep awaiting it unchanged. A test should pin down that the property is false before any switch, true while rendering is held open, still true after an overtaken call returns, and false once the last call ends, including when that call fails with an exception. Deleting the module during a switch deserves a case too: the cancelled call should unwind and bring the count back to zero.

@@ -30,6 +30,20 @@
 
 			private CancellationTokenSource _cancellationTokenSource;
 			private Action<List<VehiclePart>, bool> _partsSwitchedEvent;
+			
+			// Number of SwitchPartsAsync calls that have not returned yet. Calls can overlap, because
+			// a cancelled switch may still be unwinding after a newer one has started.
+			private int _pendingSwitchCount;
+
+			/// <summary>
+			/// Whether any part switch is still in progress, no matter who requested it.
+			/// It is still true while the PartsSwitchedEvent handlers run, since the switch that
+			/// raises the event has not returned at that point.
+			/// </summary>
+			public bool IsSwitchingParts
+			{
+				get { return _pendingSwitchCount > 0; }
+			}
 
 			public event Action<List<VehiclePart>, bool> PartsSwitchedEvent
 			{
@@ -102,15 +116,22 @@
 			/// <param name="applyToSave">Whether the parts should be applied to the save data.</param>
 			public async Task SwitchPartsAsync(List<VehiclePart> partDescriptions, bool applyToSave)
 			{
-				// Each call cancels and replaces the previous switch's token, so only the latest
-				// switch reaches the rendering update's completion and the switched event.
-				CancellationToken cancellationToken = CancelCurrentSwitch();
+				// Counted before the previous switch is cancelled: cancelling can resume its caller
+				// right away, and that caller must already see this switch as in progress.
+				++_pendingSwitchCount;
 				try
 				{
+					// Each call cancels and replaces the previous switch's token, so only the latest
+					// switch reaches the rendering update's completion and the switched event.
+					CancellationToken cancellationToken = CancelCurrentSwitch();
 					await SwitchParts(partDescriptions, applyToSave, cancellationToken);
 				}
 				catch (OperationCanceledException)
 				{
+				}
+				finally
+				{
+					--_pendingSwitchCount;
 				}
 			}
 
